The two ropes between a pair of doors do not stay attached to the doors. When the second door is offset sideways from the first, both ropes come out too short. The right rope also copies the left one's slant, even if the doors differ in width. Once the first door disappears, the far corners jump straight behind the second door. A left corner at the world origin counts as not set up, which can freeze the ropes and leave them behind. Each rope should always span its own two corners, keep its slant, and be cleaned up with its doors.

The component keeps four corner positions and lays one rope on each side. The bottom corners follow the second door once it exists, the top corners follow the first door, and every frame both rope instances are positioned, rotated and scaled from those values. The trouble is that several of these steps assume the two doors sit exactly one behind the other, with the same width.

The length is the clearest case. distanceMaxBetweenDoor is the largest z difference seen so far on the left side, and it drives the z scale and the texture repeat of both ropes. The ropes are rotated towards the sideways offset, but that offset never enters the length. A rotated rope therefore has the length of the straight gap, not of the slanted one.

Take a first door whose left corner is at x -1, z -4 and a second door whose left corner is at x 2, z 6. The z difference is 10, so the present scale is 10 * 1.01 - 0.07, which is 10.03. The real distance on the ground is the square root of 109, about 10.44, and the same formula then gives about 10.47. If the rope mesh is one unit long, which the scaling probably implies, the present rope stops roughly 0.4 units before the first door.

The position has the same flaw. The code moves the rope to the bottom corner, rotates it, then moves back by half the z difference. For those corners that puts the centre near x 0.56, z 1.21, whereas the midpoint is x 0.5, z 1. Taking the midpoint directly is simpler than chaining translations and is right for any slant.

The right rope has a further problem, because there is only one angle and it comes from the left corners. If the right corners are at x 1, z -4 and x 6, z 6, the right side leans by about 26.6 degrees while the left leans by about 16.7. Today both ropes turn by 16.7 degrees, so the right one misses its corner. Each side needs its own angle and its own length.

That is why I want a single routine that takes a rope and its two corners and does the whole placement. I could instead patch the existing statements with a second angle and two corrected lengths, but the left and right sequences are already near copies of each other, and the shared angle is just the kind of slip that such duplication hides. The routine keeps the rope level at the bottom corner's height, as now, and keeps the 1.01 and 0.07 factors, the scaleEnvi width and the texture ratio of half the length.

The next cause is what happens when the first door is gone. The top corners are then rebuilt from the bottom ones by subtracting distanceMaxBetweenDoor from z alone, so the sideways offset is thrown away. With second door corners at x 2 and 4, and first door corners at x -1 and 1, the top corners leap from -1 and 1 to 2 and 4 in one frame, and a slanted rope snaps straight.

This is probably more than a visual matter. Right after the ropes are placed, the plane's centre and the corners are turned into 2D points, most likely to decide whether the player is between the ropes. With the doors above at z -4 and 6, a centre at x 1, z 0 lies between the slanted sides, which run from 0.2 to 2.2 at that depth. After the jump the sides sit at 2 and 4, and the same centre falls outside although nothing in the scene has moved. Keeping the top corners where they belong removes that false change at its source.

To do this I remember, per side, the full offset from bottom corner to top corner while the first door exists, and add it back to the bottom corner afterwards. In the example the left offset is -3 in x and -10 in z, so the top left corner stays at x -1, z -4 and then travels rigidly with the second door. If the second door changes width later, the far end shifts with it; there is no better information once the first door is destroyed.

Order matters here. At present the rebuilt top corners use the bottom corners from the previous frame, because the second door is read afterwards. I read the second door first and settle the top corners after that, so the offset is taken from, and applied to, positions of the same frame.

This also makes the running maximum unnecessary. It protects the stored distance while the rebuilt corners lag behind, and that lag goes away. The consequence is that if two doors ever move closer together, the ropes shorten with them instead of keeping their longest length, which is what spanning the corners means. For doors directly in line at a constant spacing, the scale and texture repeat come out as before.

The last cause is using a zero vector to mean that the corners are not known yet. If the first door is gone and the second door's left corner lands on the origin, the early return fires, the second door is never read again, and the position stays zero for good. When the second door goes too, the clean-up condition also demands a non-zero position, so the ropes are never destroyed. It is a narrow case, but a lasting one. A plain boolean set once the first door's corners have been read says what is meant, and hasBeenInit cannot serve because it records the arrival of the second door.

The start of a rope's life should stay as it is. On the first frame top and bottom coincide, the length is zero and the scale is -0.07, as today, and Vector2.SignedAngle gives zero for a zero vector. While only the first door exists, the bottom corners rest where that door was first seen and the rope grows out from there. DoorManager assigns doorEnd from outside and the example scene fills _rope by name, so those two names have to stay.

A test should place doors with a sideways offset and different widths, then check that each rope's centre is the midpoint of its own corners and that its yaw and z scale match that side. It should destroy the first door and confirm that the slant survives while the second door moves on. It should also put the second door's left corner on the origin after the first door is gone, move it away, and check that the ropes follow and disappear once both doors are destroyed. A pair of aligned doors ten units apart should still give a z scale of 10.03.

@@ -17,12 +17,14 @@
     private GameObject _cornerLeftBack;    
     private GameObject _cornerRightBack;
     
-    private float distanceMaxBetweenDoor;
+    private Vector3 _spanLeft = new Vector3(0, 0, 0);   //Last offset from the bottom left to the top left
+    private Vector3 _spanRight = new Vector3(0, 0, 0);  //Last offset from the bottom right to the top right
 
     private GameObject _plane;  //Plane object
     private DoorSpawner _dSpawner;  //DoorSpawner
 
     private bool hasBeenInit;   //whether or not it has been initialized
+    private bool _cornersKnown; //Whether the corners of the first door have been read
     private bool _wasInside;    //Whether we have been inside the area and then got out
     private bool _oneTime;  //One time bool to be sure you choose
 
@@ -44,37 +46,27 @@
         }
         if(doorBegin == null && doorEnd == null && hasBeenInit) //destruction of the doors and itself
         {
-            if(_positionBottomLeft != new Vector3(0, 0, 0) && _positionTopLeft != new Vector3(0, 0, 0)) //Just to be sure it's initialized
+            if(_cornersKnown) //Just to be sure it's initialized
             {
                 Destroy(_ropeInstanceLeft);
                 Destroy(_ropeInstanceRight);
                 Destroy(gameObject);
             }
         }
-        if(doorBegin == null && _positionBottomLeft == new Vector3(0, 0, 0)) //If it hasn't been initialized
+        if(doorBegin == null && !_cornersKnown) //If it hasn't been initialized
         {
             return; //Get out 
         }
-        if (doorBegin != null && _positionBottomLeft == new Vector3(0, 0, 0)) //If it hasn't been initialized
+        if (doorBegin != null && !_cornersKnown) //If it hasn't been initialized
         {
             _cornerLeftFront = doorBegin.GetComponentInChildren<DoorStretch>().GetCornerLeft;   //Get doors scripts from children
             _cornerRightFront = doorBegin.GetComponentInChildren<DoorStretch>().GetCornerRight;
 
             _positionBottomLeft = _cornerLeftFront.transform.position;  //Update bottom Left position
             _positionBottomRight = _cornerRightFront.transform.position;    //Update bottom Right position
-
+            _cornersKnown = true;
         }
-        if(doorBegin != null) //If it's the first part of the rope
-        {
-            _positionTopLeft = _cornerLeftFront.transform.position;  //Update top Left position
-            _positionTopRight = _cornerRightFront.transform.position;   //Update top Right position
-        }
-        if(doorEnd != null && doorBegin == null) //If it's the second part of the rope
-        {
-            _positionTopLeft = new Vector3(_positionBottomLeft.x, _positionBottomLeft.y, _positionBottomLeft.z - distanceMaxBetweenDoor); //Position top left with the distanceMax from the bottomLeft
-            _positionTopRight = new Vector3(_positionBottomRight.x, _positionBottomRight.y, _positionBottomRight.z - distanceMaxBetweenDoor);   //Position top right with the distanceMax from the bottomRight
-        }
-        if(doorEnd != null) //Second part again
+        if(doorEnd != null) //The bottom follows the second door, read it before the top
         {
             if(_cornerLeftBack == null) //Set the scripts once will fix a bug
             {
@@ -84,24 +76,20 @@
             _positionBottomLeft = _cornerLeftBack.transform.position;
             _positionBottomRight = _cornerRightBack.transform.position;
         }
-        distanceMaxBetweenDoor = Mathf.Max(distanceMaxBetweenDoor, _positionBottomLeft.z - _positionTopLeft.z);    //Update distanceMaxBetweenDoor
-        float angle = Vector2.SignedAngle(new Vector2(0, 1),
-            new Vector2(_positionBottomLeft.x, _positionBottomLeft.z) -
-            new Vector2(_positionTopLeft.x, _positionTopLeft.z)); //Angle calculation for rotation of the Line rendered object
-        _ropeInstanceLeft.transform.position = new Vector3(_positionBottomLeft.x, _positionBottomLeft.y, (_positionBottomLeft.z + _positionTopLeft.z) / 2); //Translate to initial position
-        _ropeInstanceLeft.transform.rotation = Quaternion.identity; //Identity quaternion to reset rotation
-        _ropeInstanceLeft.transform.Translate(0, 0, (_positionBottomLeft.z - _positionTopLeft.z) / 2);  //Translate by the distance of the half of the left rope
-        _ropeInstanceLeft.transform.Rotate(0, -angle, 0);   //Rotate "c un tournage"
-        _ropeInstanceLeft.transform.Translate(0, 0, -(_positionBottomLeft.z - _positionTopLeft.z) / 2); //Translate to the water
-        _ropeInstanceLeft.transform.localScale = new Vector3(Variables.scaleEnvi, Variables.scaleEnvi, distanceMaxBetweenDoor * 1.01f - 0.07f); //Scaling 
-        _ropeInstanceLeft.GetComponentInChildren<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(distanceMaxBetweenDoor/2, 1)); //Texture scaling
-        _ropeInstanceRight.transform.position = new Vector3(_positionBottomRight.x, _positionBottomRight.y, (_positionBottomRight.z + _positionTopRight.z) / 2); //Translate to initial position
-        _ropeInstanceRight.transform.localScale = new Vector3(Variables.scaleEnvi, Variables.scaleEnvi, distanceMaxBetweenDoor * 1.01f - 0.07f); //Scaling
-        _ropeInstanceRight.GetComponentInChildren<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(distanceMaxBetweenDoor / 2, 1)); //Texture Scaling
-        _ropeInstanceRight.transform.rotation = Quaternion.identity;   //Identity quaternion to reset rotation
-        _ropeInstanceRight.transform.Translate(0, 0, (_positionBottomRight.z - _positionTopRight.z) / 2);   //Translate by the distance of the half of the right rope
-        _ropeInstanceRight.transform.Rotate(0, -angle, 0);  //Rotate "c un tournage"
-        _ropeInstanceRight.transform.Translate(0, 0, -(_positionBottomRight.z - _positionTopRight.z) / 2);  ///Translate to the water
+        if(doorBegin != null) //The top follows the first door as long as it exists
+        {
+            _positionTopLeft = _cornerLeftFront.transform.position;  //Update top Left position
+            _positionTopRight = _cornerRightFront.transform.position;   //Update top Right position
+            _spanLeft = _positionTopLeft - _positionBottomLeft; //Remember the offset of each side for when the first door is gone
+            _spanRight = _positionTopRight - _positionBottomRight;
+        }
+        else if(doorEnd != null) //Only the second door is left
+        {
+            _positionTopLeft = _positionBottomLeft + _spanLeft; //Position top left with the last offset from the bottomLeft
+            _positionTopRight = _positionBottomRight + _spanRight;  //Position top right with the last offset from the bottomRight
+        }
+        PlaceRope(_ropeInstanceLeft, _positionBottomLeft, _positionTopLeft);
+        PlaceRope(_ropeInstanceRight, _positionBottomRight, _positionTopRight);
         Vector3 center =  _plane.GetComponent<BoxCollider>().bounds.center; //Get plane's center
         Vector2 center2D = new Vector2(center.x, center.z); //Get its position in 2D
         Vector2 BottomRight = new Vector2(_positionBottomRight.x, _positionBottomRight.z);  //Bottom right in 2D
@@ -122,6 +110,21 @@
         }
     }
         
+    private void PlaceRope(GameObject rope, Vector3 bottom, Vector3 top)    //Function to lay a rope from its bottom corner to its top corner
+    {
+        Vector2 bottom2D = new Vector2(bottom.x, bottom.z); //Bottom corner in 2D
+        Vector2 top2D = new Vector2(top.x, top.z);  //Top corner in 2D
+        Vector2 direction = bottom2D - top2D;   //From the top corner to the bottom corner
+        Vector2 middle = (bottom2D + top2D) / 2;    //Middle of the rope in 2D
+        float length = direction.magnitude; //Length of the rope, sideways offset included
+        float angle = Vector2.SignedAngle(new Vector2(0, 1), direction);    //Angle calculation for rotation of the rope
+
+        rope.transform.position = new Vector3(middle.x, bottom.y, middle.y);    //Center the rope between its corners
+        rope.transform.rotation = Quaternion.Euler(0, -angle, 0);   //Rotate "c un tournage"
+        rope.transform.localScale = new Vector3(Variables.scaleEnvi, Variables.scaleEnvi, length * 1.01f - 0.07f);  //Scaling
+        rope.GetComponentInChildren<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(length / 2, 1));   //Texture scaling
+    }
+
     public static bool PointInTriangle(Vector2 p, Vector2 p0, Vector2 p1, Vector2 p2)   //Function to check whether a point is inside a triangle
     {
         var s = p0.y * p2.x - p0.x * p2.y + (p2.y - p0.y) * p.x + (p0.x - p2.x) * p.y;
